Images that arrive while the pharma view is frozen are thrown away. If one of them is defective, it never becomes the last defect view and the operator is never asked to confirm it, even when confirmation is awaited. The freeze should only hold the display still. When it ends, the newest image and the last defect that arrived meanwhile should appear, with one confirmation request if a defect is among them and confirmation is awaited. Images arriving during a freeze should take view IDs as others do. Resetting, or choosing another online source, should discard whatever is waiting.

The freeze is decided in the first lines of SetOnlineImage: when the source is not the selected one, or PharmaFreeze is true, the method returns. Everything after that return is skipped for a frozen view: no view is created, m_OnlineView and m_LastDefectView keep their values, and ManualDefectConfirmationRequested is not raised. PharmaFreeze itself is a plain auto-property, so setting it back to false does nothing beyond letting the next image through.

For an ordinary good image that is harmless, since the next one replaces it anyway. For a defective image it is not. A freeze is a statement about what the operator wants to look at, but the present guard turns it into a statement about what the service remembers. A defect that passes during a freeze leaves no trace here, and the confirmation that WaitForManualDefectConfirmation is meant to secure is silently skipped.

Take an example. The shown image has ID 4, the last defect has ID 2, confirmation is awaited and the view is frozen. A defective image arrives, then a good one, and then the freeze is lifted. Today CurrentView still has ID 4 and LastDefectView still has ID 2, no request has been raised, and the next image to arrive gets ID 5. With the new behaviour the defective image takes ID 5 and the good one ID 6 on arrival, while both properties keep returning 4 and 2. On release CurrentView becomes 6, LastDefectView becomes 5, and one request is raised.

The smallest fix would be to let defective images through the guard and update m_LastDefectView at once. I decide against it. It would change LastDefectView under the eyes of an operator who has just frozen the view, and it would ask for confirmation of an image that is not on display. Holding the images back and handing them over at the end of the freeze keeps the display still and still loses no last defect.

What has to be held is exactly what is shown: a latest strobe and a last defective one. The same pair, with the same rule for adding to it, is needed twice, so I put it into a small private class, OnlineStrobes, and keep two instances, m_Shown and m_Held. CurrentView and LastDefectView read from m_Shown only; the offline view keeps its precedence in CurrentView. The alternative, two more loose StrobeView fields, would repeat the "if defective, also the last defect" rule and the clearing in several methods.

I do not keep a queue of everything that arrives during a freeze. The service only offers one current view and one last defect, so older held images could never be reached through it, and the strobes carry native buffers that should not pile up for as long as an operator chooses to stay frozen. Two held strobes is the upper bound. It does mean that several defects in one freeze lead to a single request, for the last of them, which matches what LastDefectView can show.

The handover needs care where one half is missing. If only good images arrive during the freeze, there is a held latest strobe but no held defect, and the existing last defect must survive. TakeOver therefore replaces each half only when the held one is present, and empties the held set afterwards. Setting PharmaFreeze to false when it is already false finds nothing held and changes nothing, and setting it to true twice leaves the held set alone.

The confirmation request follows the moment the defect comes into view. In SetOnlineImage it is raised only for a defective image that is shown straight away; in the PharmaFreeze setter it is raised when a held defect is taken over. Both go through one helper that checks WaitForManualDefectConfirmation at that moment, so switching the waiting off during a freeze means no request on release, and switching it on during a freeze means there is one. I find the setting in force at release more sensible than the one in force when a hidden image arrived.

The event must be raised outside m_Lock, as it is today. A handler may well hand over to another thread, such as the one that draws the view, and wait for it; if that thread then reads CurrentView while the lock is held, both hang. So the setter computes a flag inside the lock and calls the helper after leaving it. A consequence is that on release the handler runs on whichever thread ends the freeze. I expect that to be acceptable, but it should be checked against the subscribers.

There is also a small race in the present guard. The source and the freeze are tested before the lock is taken, so an image can pass the test, the view can be frozen, and the image can then still replace the shown one. Now that a freeze decides where an image goes, that gap would matter more: an image could land in the held set just after the release and wait there until the next freeze ends. I therefore move both tests into the lock, with the source and the freeze flag as fields guarded by it. CreateView takes the same lock, which is fine because it is reentrant on the same thread.

Changing OnlineSource during a freeze is the next case. The held images belong to the former source, and showing one of them on release, after the operator has picked another, would bring an image of the wrong source newly onto the display. Assigning a different source therefore clears m_Held. Assigning the same value again leaves it, so a caller that writes the property repeatedly loses nothing. The shown image stays until the new source delivers, as it does now.

ResetOnlineImage has to clear both sets. If it cleared only what is shown, images from before the reset would reappear when the freeze ends, and a confirmation could be asked for something the program has just discarded. Images arriving after the reset in the same freeze are held as usual, so CurrentView stays null until release unless an offline image is up.

Two effects are visible outside. NextViewID now advances for images that arrive during a freeze, where today they are dropped before an ID is drawn; IDs keep rising with arrival, so a held image always has a higher ID than the one it replaces. And the buffers of held images are referenced for longer. The manager already keeps the buffers of shown images after SetOnlineImage returns, so they probably remain valid, but it still has to be checked that the supplier does not treat images arriving during a freeze differently. The main program fetches the service as IGlowManagerService and the start-up code uses the parameterless constructor; neither is affected.

Tests should pin down the sequence from the example, including that both properties stand still before release and that exactly one request comes after it. Further cases are a freeze with only good images, which must keep the earlier last defect and raise nothing; a source change and a reset during a freeze, after which release brings nothing back; release with confirmation not awaited; and an image of the other source, which is still dropped without using an ID. An unfrozen defective image should update both views and raise its request immediately, as it does today.

@@ -10,16 +10,20 @@
 namespace TubeScan.Services
 {
     /// <summary>
-    /// Holds the defect view: the online strobe (the latest image of the selected source, kept while
-    /// the pharma view is frozen), the last defective one, and an offline image that is shown instead
-    /// of the online one between StartOfflineImage and StopOfflineImage.
+    /// Holds the defect view: the online strobe (the latest image of the selected source), the last
+    /// defective one, and an offline image that is shown instead of the online one between
+    /// StartOfflineImage and StopOfflineImage. While the pharma view is frozen, the online strobe and
+    /// the last defective one stay as they are; what arrives meanwhile is held back and takes their
+    /// place when the freeze ends.
     /// </summary>
     internal class GlowManagerService : IGlowManagerService, IService
     {
         private readonly object m_Lock = new object();
-        private StrobeView m_OnlineView;
+        private readonly OnlineStrobes m_Shown = new OnlineStrobes();
+        private readonly OnlineStrobes m_Held = new OnlineStrobes();
         private StrobeView m_OfflineView;
-        private StrobeView m_LastDefectView;
+        private OnlineSource m_OnlineSource;
+        private bool m_PharmaFreeze;
         private Rect? m_ManualZoom;
 
         public GlowManagerService()
@@ -37,15 +41,31 @@
 
         public IStrobeView CurrentView
         {
-            get { lock (m_Lock) return m_OfflineView ?? m_OnlineView; }
+            get { lock (m_Lock) return m_OfflineView ?? m_Shown.Latest; }
         }
 
         public IStrobeView LastDefectView
         {
-            get { lock (m_Lock) return m_LastDefectView; }
-        }
-
-        public OnlineSource OnlineSource { get; set; }
+            get { lock (m_Lock) return m_Shown.LastDefect; }
+        }
+
+        /// <summary>
+        /// The source whose images are shown. Choosing another one discards what the former source
+        /// has delivered during a freeze; the shown image stays until a new one takes its place.
+        /// </summary>
+        public OnlineSource OnlineSource
+        {
+            get { lock (m_Lock) return m_OnlineSource; }
+            set
+            {
+                lock (m_Lock)
+                {
+                    if (value != m_OnlineSource)
+                        m_Held.Clear();
+                    m_OnlineSource = value;
+                }
+            }
+        }
 
         public int NextViewID { get; private set; }
 
@@ -59,7 +79,29 @@
             }
         }
 
-        public bool PharmaFreeze { get; set; }
+        /// <summary>
+        /// Keeps the online strobe and the last defective one as they are. When the freeze ends, the
+        /// images held back take their place, and a defective one among them asks for the operator's
+        /// confirmation when that is awaited.
+        /// </summary>
+        public bool PharmaFreeze
+        {
+            get { lock (m_Lock) return m_PharmaFreeze; }
+            set
+            {
+                bool isDefectShown = false;
+                lock (m_Lock)
+                {
+                    m_PharmaFreeze = value;
+                    if (!value)
+                    {
+                        isDefectShown = m_Held.LastDefect != null;
+                        m_Shown.TakeOver(m_Held);
+                    }
+                }
+                RequestConfirmation(isDefectShown);
+            }
+        }
 
         public bool WaitForManualDefectConfirmation { get; set; }
 
@@ -88,59 +130,102 @@
         {
             lock (m_Lock)
             {
-                m_OnlineView = null;
-                m_LastDefectView = null;
-            }
-        }
-
-        /// <summary>
-        /// Images of the other source, and all while the pharma view is frozen, are dropped. A
-        /// defective image asks for the operator's confirmation when that is awaited.
+                m_Shown.Clear();
+                m_Held.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Images of the other source are dropped; those that arrive while the pharma view is frozen
+        /// are held back until the freeze ends. A defective image asks for the operator's
+        /// confirmation, when that is awaited, as soon as it is no longer held back.
         /// </summary>
         public void SetOnlineImage(OnlineSource source, IInspectionResult repeat, IExclusiveNativeBuffer background, IExclusiveNativeBuffer foreground, int regX, IWasteInfo defectInfo)
         {
-            if (source != OnlineSource || PharmaFreeze)
-            {
-                return;
-            }
-            var view = CreateView(background, foreground, null, regX, defectInfo, long.MaxValue);
-            lock (m_Lock)
-            {
-                m_OnlineView = view;
+            bool isDefectShown;
+            lock (m_Lock)
+            {
+                if (source != m_OnlineSource)
+                {
+                    return;
+                }
+                var view = CreateView(background, foreground, null, regX, defectInfo, long.MaxValue);
+                (m_PharmaFreeze ? m_Held : m_Shown).Add(view);
+                isDefectShown = view.IsDefective && !m_PharmaFreeze;
+            }
+            RequestConfirmation(isDefectShown);
+        }
+
+        public void StartOfflineImage(IExclusiveNativeBuffer background, IExclusiveNativeBuffer foreground, int regX, IWasteInfo defectInfo, IExclusiveNativeBuffer reference = null, long processed = long.MaxValue)
+        {
+            var view = CreateView(background, foreground, reference, regX, defectInfo, processed);
+            lock (m_Lock)
+            {
+                m_OfflineView = view;
+            }
+        }
+
+        public void StopOfflineImage()
+        {
+            lock (m_Lock)
+            {
+                m_OfflineView = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the operator's confirmation when a defect has come into view and that is awaited.
+        /// To be called outside the lock, as a handler may wait for a thread that reads the views.
+        /// </summary>
+        private void RequestConfirmation(bool isDefectShown)
+        {
+            if (isDefectShown && WaitForManualDefectConfirmation)
+            {
+                ManualDefectConfirmationRequested();
+            }
+        }
+
+        private StrobeView CreateView(IExclusiveNativeBuffer background, IExclusiveNativeBuffer foreground, IExclusiveNativeBuffer reference, int regX, IWasteInfo defectInfo, long processed)
+        {
+            int id;
+            lock (m_Lock)
+            {
+                id = NextViewID++;
+            }
+            return new StrobeView(this, id, background, foreground, reference, regX, defectInfo, processed);
+        }
+
+        /// <summary>
+        /// The latest online strobe and the last defective one, either as shown or as held back
+        /// during a freeze. To be used under the lock of the manager.
+        /// </summary>
+        private class OnlineStrobes
+        {
+            public StrobeView Latest { get; private set; }
+            public StrobeView LastDefect { get; private set; }
+
+            public void Add(StrobeView view)
+            {
+                Latest = view;
                 if (view.IsDefective)
-                    m_LastDefectView = view;
-            }
-            if (view.IsDefective && WaitForManualDefectConfirmation)
-            {
-                ManualDefectConfirmationRequested();
-            }
-        }
-
-        public void StartOfflineImage(IExclusiveNativeBuffer background, IExclusiveNativeBuffer foreground, int regX, IWasteInfo defectInfo, IExclusiveNativeBuffer reference = null, long processed = long.MaxValue)
-        {
-            var view = CreateView(background, foreground, reference, regX, defectInfo, processed);
-            lock (m_Lock)
-            {
-                m_OfflineView = view;
-            }
-        }
-
-        public void StopOfflineImage()
-        {
-            lock (m_Lock)
-            {
-                m_OfflineView = null;
-            }
-        }
-
-        private StrobeView CreateView(IExclusiveNativeBuffer background, IExclusiveNativeBuffer foreground, IExclusiveNativeBuffer reference, int regX, IWasteInfo defectInfo, long processed)
-        {
-            int id;
-            lock (m_Lock)
-            {
-                id = NextViewID++;
-            }
-            return new StrobeView(this, id, background, foreground, reference, regX, defectInfo, processed);
+                    LastDefect = view;
+            }
+
+            /// <summary>
+            /// Moves the newer strobes here; a strobe that has no newer one stays.
+            /// </summary>
+            public void TakeOver(OnlineStrobes newer)
+            {
+                Latest = newer.Latest ?? Latest;
+                LastDefect = newer.LastDefect ?? LastDefect;
+                newer.Clear();
+            }
+
+            public void Clear()
+            {
+                Latest = null;
+                LastDefect = null;
+            }
         }
 
         /// <summary>
